The programme tests spell out the weekdays file by hand, tags and line breaks included, in several string literals and one interpolated block. A typo there looks like an application failure, and trying a new programme is tedious. As a result, the media fixture holds a single Monday. Tests should state a programme as days and entries with named values, and the existing fixtures must produce exactly the same text as today. Please also cover two things: a file with two days whose entries must not mix, and an open day whose database changes underneath it.

The weekdays format is written out by hand wherever a test here needs a programme. Media is one concatenated constant across three source lines, Today appends interpolated fragments to a StringBuilder, and the now-playing test writes two more literals, one with only a day header and one with a single entry for the night show. Each spot repeats the opening and closing Entry tags, the key names and the trailing newlines, or some part of them.

The cost is mostly in what goes wrong quietly. If a newline is missing before a closing tag, or a key is misspelled, the compiler has nothing to say. The test then fails on a panel text or a timeout, which points at the programme code when the input is at fault. Reading Media also means decoding escapes in your head to find out that the first entry has two images and one link.

It also explains why the panel fixture is so small. Media is one Monday with two entries, so it cannot show whether a second day keeps its entries to itself. Writing a two-day variant in the present style means another long escaped literal, and I don't want to add one more of those.

I want a small description of an entry that holds its values by name, and one function that turns a day name and its entries into text. I call them Entry and Day. A programme with several days is then just the concatenation of several Day results, because the format is a flat sequence of sections. That needs no separate type for the week.

One alternative is raw multi-line string literals, which would remove the escapes. They would still repeat tags and keys in each test, and they would take their line endings from the source file, which matters on a checkout with different endings. Another is extending Today with more tuple members, but Today is about shows placed relative to the current moment. Fixed clock times and media do not belong there.

The writer has to reproduce the present text exactly, since Media is compared with the stored file and also acts as the server copy. Media puts Title, Location, Start, End and Video first, followed by the Description, Images and Websites blocks. Today writes Title, Location, Start, End, StartUTC and EndUTC. The night entry has Title, StartUTC and EndUTC. A single fixed order satisfies all three: the UTC pair goes after End and before Video, and a value that is not set is skipped.

Skipping matters as much as order. The second Media entry currently reads as an opening tag, the line Title=Ohne Zeit and a closing tag. With the new writer, an Entry with only Title set gives those same three lines, because null fields write nothing and empty arrays write no block. If I wrote an empty Start line instead, the test would feed the reader a different case from the one it has now. An empty string would still be written as a key with nothing after it, so a test can ask for that form on purpose.

Today works out the same way. For a show called A starting at 14:05 and lasting 60 minutes, on a machine one hour ahead of UTC, the present block gives Location=Studio A, Start=14:05, End=15:05, StartUTC=13:05 and EndUTC=14:05. The new initializer formats the same DateTime values with the same HH:mm pattern, so the lines match. Distinct still decides whether there are one or two sections, and both sections still receive every show.

I leave one trait of Today alone. Every show goes under the current local and UTC weekday, even when its start falls past midnight. Moving such shows to the next day changes what the time-based tests feed in, and whether the application looks ahead to the next day is a separate question. This work should only change how the text is produced.

Media can no longer be a const, because its value now comes from a method call, so it becomes static readonly. It is passed as an ordinary argument, and that works with a readonly field just as well. Its initializer calls only static methods and reads no other static field, so initialization order is not a concern. The class is private and nested, which keeps the names away from other test files.

A few expressions also deserve a name once new cases use them. The location of the stored database, writing the shipped file, the list of entry button texts and the joined panel texts become Saved, Ship, Listed and Shown. The existing assertions on the Monday list and on Day, Description, Location and Time keep their expected values unchanged; only the way the actual value is read gets shorter. The day-only literal for Someday becomes a Day call without entries, which still yields just the header line.

The first new case has Monday with Früh and Mittag and Tuesday with Abend. It expects the log to report two days and three events, then expects 06:00  Früh and 12:00  Mittag for Monday and only 18:00  Abend for Tuesday. Mittag has a two-line description. The current expectation for one line is Zeile eins followed by a newline, so two lines should come back as Zeile eins, newline, Zeile zwei, newline. Clicking the second button also shows that location and time follow the chosen entry rather than staying with the first.

The second case concerns an open panel. It opens Monday with the single entry Alt, overwrites the stored database with Neu and Später, and calls ReloadDatabase. The open day should then list 14:00  Neu and 16:00  Später and show the first of them. I wait for the skipped update first, so that no server attempt is still running when the file changes. ReloadDatabase probably reads the stored copy and shows an open day again; if it does not, this case will say so, and that is worth knowing.

Both cases poll for the title and the number of listed entries before comparing texts. Old buttons may survive until the end of a frame, so an immediate comparison after switching days could see both sets. Once the count is right, the exact array comparison still catches a wrong text or order. The offline boot is enough for both, as neither case depends on media or on a served copy.

@@ -2,7 +2,8 @@
  * Tests the weekly programme: a database file copied from StreamingAssets and replaced by a server
  * copy, media cached on disk, the programme panel, the event and show reminders, the now-playing
  * texts and the live info mirror. Boot prepares the run, either with the shipped weekdays file or
- * one written for the test, and with a served copy or an unreachable server URL. Today builds a
+ * one written for the test, and with a served copy or an unreachable server URL. Entry and Day
+ * write such a file from the values a test gives, field by field. Today uses them to build a
  * weekdays text for the current local and UTC days, so time-based tests can place shows minutes
  * from now. Most waits are polling with Until or stepping simulated time with Host.Run, and
  * results are read from logs and scene texts.
@@ -25,9 +26,75 @@
         /// One Monday with two entries: the first has times, a video, two images and a link, the
         /// second has only a title and so lists as "--:--".
         /// </summary>
-        private const string Media = "[Monday]\n<Entry>\nTitle=Frühshow\nLocation=Studio Z\nStart=08:15\nEnd=09:45\nVideo=studio.mp4\n"
-            + "<Description>\nZeile eins\n</Description>\n<Images>\nmorning.png\nevening.png\n</Images>\n"
-            + "<Websites>\nKarte | https://example.org/karte\n</Websites>\n</Entry>\n<Entry>\nTitle=Ohne Zeit\n</Entry>\n";
+        private static readonly string Media = Day("Monday",
+            new Entry
+            {
+                Title = "Frühshow",
+                Location = "Studio Z",
+                Start = "08:15",
+                End = "09:45",
+                Video = "studio.mp4",
+                Description = new[] { "Zeile eins" },
+                Images = new[] { "morning.png", "evening.png" },
+                Websites = new[] { "Karte | https://example.org/karte" },
+            },
+            new Entry { Title = "Ohne Zeit" });
+
+        /// <summary>One entry of a weekdays file; a field or block that is not set is left out of the text.</summary>
+        private sealed class Entry
+        {
+            public string Title, Location, Start, End, StartUtc, EndUtc, Video;
+            public string[] Description = { }, Images = { }, Websites = { };
+
+            public void AppendTo(StringBuilder sb)
+            {
+                sb.Append("<Entry>\n");
+                Field(sb, "Title", Title);
+                Field(sb, "Location", Location);
+                Field(sb, "Start", Start);
+                Field(sb, "End", End);
+                Field(sb, "StartUTC", StartUtc);
+                Field(sb, "EndUTC", EndUtc);
+                Field(sb, "Video", Video);
+                Block(sb, "Description", Description);
+                Block(sb, "Images", Images);
+                Block(sb, "Websites", Websites);
+                sb.Append("</Entry>\n");
+            }
+
+            private static void Field(StringBuilder sb, string name, string value)
+            {
+                if (value != null)
+                {
+                    sb.Append(name).Append('=').Append(value).Append('\n');
+                }
+            }
+
+            private static void Block(StringBuilder sb, string name, string[] lines)
+            {
+                if (lines.Length > 0)
+                {
+                    sb.Append('<').Append(name).Append(">\n");
+                    foreach (string line in lines)
+                    {
+                        sb.Append(line).Append('\n');
+                    }
+                    sb.Append("</").Append(name).Append(">\n");
+                }
+            }
+        }
+
+        /// <summary>One day section of a weekdays file; a file with several days is their texts joined.</summary>
+        private static string Day(string name, params Entry[] entries)
+        {
+            var sb = new StringBuilder();
+            sb.Append('[').Append(name).Append("]\n");
+            foreach (Entry entry in entries)
+            {
+                entry.AppendTo(sb);
+            }
+            return sb.ToString();
+        }
 
         /// <summary>Boots to the main scene; weekdays replaces the shipped file, server (when given) is the server's copy, otherwise offline.</summary>
         private static AppRun Boot(string weekdays = null, string server = null)
@@ -43,7 +110,7 @@
                     Directory.CreateDirectory(Path.Combine(assets, "Localization"));
                     File.Copy(Path.Combine(s.StreamingAssets, "..", "Localization", "terms.csv"), Path.Combine(assets, "Localization", "terms.csv"));
                     s.StreamingAssets = Directory.CreateDirectory(Path.Combine(assets, "StreamingAssets")).FullName;
-                    File.WriteAllText(Path.Combine(s.StreamingAssets, "weekdays.txt"), weekdays);
+                    Ship(s.StreamingAssets, weekdays);
                 }
                 if (server != null)
                 {
@@ -59,20 +126,19 @@
         /// <summary>Today's shows (local day for the reminders, UTC day for what is on now), each with local and UTC times.</summary>
         private static string Today(params (string title, DateTime start, int minutes)[] shows)
         {
-            var sb = new StringBuilder();
+            Entry[] entries = shows.Select(s => new Entry
+            {
+                Title = s.title,
+                Location = $"Studio {s.title}",
+                Start = $"{s.start:HH:mm}",
+                End = $"{s.start.AddMinutes(s.minutes):HH:mm}",
+                StartUtc = $"{s.start.ToUniversalTime():HH:mm}",
+                EndUtc = $"{s.start.AddMinutes(s.minutes).ToUniversalTime():HH:mm}",
+            }).ToArray();
             // Distinct leaves a single day section when the local and UTC weekdays match, and two
             // sections otherwise.
-            foreach (string day in new[] { DateTime.Now.DayOfWeek.ToString(), DateTime.UtcNow.DayOfWeek.ToString() }.Distinct())
-            {
-                sb.Append('[').Append(day).Append("]\n");
-                foreach (var (title, start, minutes) in shows)
-                {
-                    DateTime end = start.AddMinutes(minutes);
-                    sb.Append($"<Entry>\nTitle={title}\nLocation=Studio {title}\nStart={start:HH:mm}\nEnd={end:HH:mm}\n")
-                        .Append($"StartUTC={start.ToUniversalTime():HH:mm}\nEndUTC={end.ToUniversalTime():HH:mm}\n</Entry>\n");
-                }
-            }
-            return sb.ToString();
+            return string.Concat(new[] { DateTime.Now.DayOfWeek.ToString(), DateTime.UtcNow.DayOfWeek.ToString() }
+                .Distinct().Select(day => Day(day, entries)));
         }
 
         /// <summary>
@@ -81,6 +147,18 @@
         private static int Count(string start) => Host.Log.Count(l => l.StartsWith(start));
 
         private static void Click(AppRun run, string path) => run.Run("click " + path);
+
+        /// <summary>Writes the weekdays file that ships in the given StreamingAssets folder.</summary>
+        private static void Ship(string streamingAssets, string weekdays) => File.WriteAllText(Path.Combine(streamingAssets, "weekdays.txt"), weekdays);
+
+        /// <summary>The path of the database copy the app keeps for itself.</summary>
+        private static string Saved(AppRun run) => Path.Combine(run.Settings.PersistentDataPath, "weekdays.txt");
+
+        /// <summary>The texts of the entry buttons of the open day, in order.</summary>
+        private static string[] Listed() => Find(P + "Entries").GetComponentsInChildren<TMP_Text>().Select(t => t.text).ToArray();
+
+        /// <summary>The named texts of the programme panel, joined with "|".</summary>
+        private static string Shown(params string[] names) => string.Join("|", names.Select(n => Text(P + "Panel/" + n)));
 
         [Fact]
         public void ShippedDatabaseIsCopiedAndReadWholeThenTheServersCopyReplacesItAndStaysOffline()
@@ -91,7 +169,7 @@
             Until(() => Logged("Database reloaded: 1 days"));
             Assert.True(Logged("Initial database copied from StreamingAssets.") && Logged("Loaded 7 days."));
             Assert.True(Logged("Loaded 14 events.") && Logged("Reminder-System geladen: 14 Shows") && Logged("NowPlaying geladen: 14 Shows"));
-            string local = Path.Combine(run.Settings.PersistentDataPath, "weekdays.txt");
+            string local = Saved(run);
             Assert.Equal(Media, File.ReadAllText(local));
 
             // With the server unreachable on the next start, the update is skipped and the saved
@@ -136,8 +214,8 @@
             VideoPlayer video = Get<VideoPlayer>(P + "Panel/Video");
             Image image = Get<Image>(P + "Panel/Image");
             Until(() => Text(P + "Panel/Title") == "Frühshow" && video.isPlaying && image.sprite.texture.width == 96);
-            Assert.Equal(new[] { "08:15  Frühshow", "--:--  Ohne Zeit" }, Find(P + "Entries").GetComponentsInChildren<TMP_Text>().Select(t => t.text));
-            Assert.Equal("Monday|Zeile eins\n|Studio Z|08:15 - 09:45", string.Join("|", new[] { "Day", "Description", "Location", "Time" }.Select(n => Text(P + "Panel/" + n))));
+            Assert.Equal(new[] { "08:15  Frühshow", "--:--  Ohne Zeit" }, Listed());
+            Assert.Equal("Monday|Zeile eins\n|Studio Z|08:15 - 09:45", Shown("Day", "Description", "Location", "Time"));
             Assert.True(Find(P + "Panel/VideoOutput").activeSelf);
 
             Sprite first = image.sprite;
@@ -168,6 +246,51 @@
             // Reloading the database must not reopen a closed panel.
             run.Run("call Canvas/Programme ReloadDatabase", 0.5f);
             Assert.False(Find(P + "Panel").activeSelf);
+        }
+
+        [Fact]
+        public void EachDayListsOnlyItsOwnEntriesAndEachEntryShowsItsOwnTexts()
+        {
+            string week = Day("Monday",
+                    new Entry { Title = "Früh", Location = "Studio A", Start = "06:00", End = "08:00" },
+                    new Entry { Title = "Mittag", Location = "Studio B", Start = "12:00", End = "13:30", Description = new[] { "Zeile eins", "Zeile zwei" } })
+                + Day("Tuesday", new Entry { Title = "Abend", Location = "Studio C", Start = "18:00", End = "19:00" });
+            using AppRun run = Boot(week);
+            Until(() => Logged("Loaded 2 days.") && Logged("Loaded 3 events."));
+
+            Click(run, P + "Days/Monday");
+            Until(() => Text(P + "Panel/Title") == "Früh" && Listed().Length == 2);
+            Assert.Equal(new[] { "06:00  Früh", "12:00  Mittag" }, Listed());
+            Assert.Equal("Monday|Studio A|06:00 - 08:00", Shown("Day", "Location", "Time"));
+            Click(run, P + "Entries/EntryButton(Clone)#2");
+            Until(() => Text(P + "Panel/Title") == "Mittag");
+            Assert.Equal("Monday|Zeile eins\nZeile zwei\n|Studio B|12:00 - 13:30", Shown("Day", "Description", "Location", "Time"));
+
+            // Changing the day replaces Monday's buttons instead of adding to them.
+            Click(run, P + "Days/Tuesday");
+            Until(() => Text(P + "Panel/Title") == "Abend" && Listed().Length == 1);
+            Assert.Equal(new[] { "18:00  Abend" }, Listed());
+            Assert.Equal("Tuesday|Studio C|18:00 - 19:00", Shown("Day", "Location", "Time"));
+        }
+
+        [Fact]
+        public void AnOpenDayIsShownAgainFromTheChangedDatabase()
+        {
+            using AppRun run = Boot(Day("Monday", new Entry { Title = "Alt", Location = "Studio A", Start = "10:00", End = "11:00" }));
+            // The failed server attempt is over before the saved copy is changed.
+            Until(() => Logged("Database update skipped"));
+            Click(run, P + "Days/Monday");
+            Until(() => Text(P + "Panel/Title") == "Alt" && Listed().Length == 1);
+            Assert.Equal(new[] { "10:00  Alt" }, Listed());
+
+            File.WriteAllText(Saved(run), Day("Monday",
+                new Entry { Title = "Neu", Location = "Studio B", Start = "14:00", End = "15:00" },
+                new Entry { Title = "Später", Location = "Studio C", Start = "16:00", End = "17:00" }));
+            run.Run("call Canvas/Programme ReloadDatabase", 0.5f);
+            Until(() => Text(P + "Panel/Title") == "Neu" && Listed().Length == 2);
+            Assert.True(Find(P + "Panel").activeSelf);
+            Assert.Equal(new[] { "14:00  Neu", "16:00  Später" }, Listed());
+            Assert.Equal("Monday|Studio B|14:00 - 15:00", Shown("Day", "Location", "Time"));
         }
 
         [Fact]
@@ -219,7 +342,7 @@
 
             // A file with an empty day is loaded, but the texts keep their old values until the
             // minute refresh, which falls between 58 and 60.5 seconds.
-            File.WriteAllText(Path.Combine(run.Settings.StreamingAssets, "weekdays.txt"), "[Someday]\n");
+            Ship(run.Settings.StreamingAssets, Day("Someday"));
             run.Do("call Canvas/NowPlaying LoadShows");
             Host.Run(58f, 0.5f);
             Assert.StartsWith("🎵 Jetzt läuft", Text(N + "NowPlayingText"));
@@ -229,8 +352,8 @@
             DateTime utc = DateTime.UtcNow;
             // The show starts at 23:59 UTC on the previous day and ends a minute from now, so it
             // crosses midnight and still counts as running.
-            File.WriteAllText(Path.Combine(run.Settings.StreamingAssets, "weekdays.txt"),
-                $"[{utc.AddDays(-1).DayOfWeek}]\n<Entry>\nTitle=Nacht\nStartUTC=23:59\nEndUTC={utc.AddMinutes(1):HH:mm}\n</Entry>\n");
+            Ship(run.Settings.StreamingAssets, Day(utc.AddDays(-1).DayOfWeek.ToString(),
+                new Entry { Title = "Nacht", StartUtc = "23:59", EndUtc = $"{utc.AddMinutes(1):HH:mm}" }));
             run.Run("call Canvas/NowPlaying LoadShows", "call Canvas/NowPlaying UpdateNowPlaying");
             Assert.Equal("🎵 Jetzt läuft\n\nNacht", Text(N + "NowPlayingText"));
         }
